Settings that have been read from the XML file, or built in code, can only be saved again by unpacking them into eight separate values, seven of them strings passed by position. Two swapped paths compile and are stored without complaint. Let a caller save the settings it already holds as one thing. Existing calls to Write must keep working and must produce the same file content.

Write takes the file path followed by seven strings and a bool, and puts each into its own element under InstallInfo. Nothing in the signature accepts an AutoInstallConfigs, although that is the type that holds exactly these eight values. The program already carries such an object around: its restart step receives the loaded conf together with the restart file and the codes still to be installed. To store that state it probably has to take the object apart, property by property.

The danger is in the order. Take the call with "/opt/i", "0462,0463", "0100", "", "/w", "/p", "menu" and true. Today it stores InstallerPath as /w and PackagePath as /p. If someone swaps the two paths, the compiler has no objection and the file says InstallerPath /p and PackagePath /w. With an object, the caller can take the loaded settings, set SoftCodes to "0463" and save: the other seven values travel under their own names, and only SoftCodes differs in the file.

I want a second form of Write that takes the path and the object, and the long form should build an object and hand it over. Writing the elements in both forms would be less disturbance to the present body, but the header comment already warns that the element names must stay in step between Write and Read, and a second list of them would make that harder to keep. An instance method would also work. I prefer static, because it matches the present Write, and because a null object then ends up inside the try like any other failure instead of throwing at the call site.

The stored format must not move. The element names, including ReboootCommand, their order and the InstallInfo root stay the same, and the bool still goes through ToString, so true is stored as "True". The long call above therefore yields the same document before and after. A null string gives an empty element in both forms, since it reaches XElement as null content either way. The two forms differ in parameter count, so no existing nine-argument call becomes ambiguous. In the long form only the object initializer sits outside the try, and plain property assignments have nothing there to fail on. The header comment should also say that there is a single place where the elements are written.

A test should save an object with eight distinct values and read it back, checking each property, so that a crossed mapping shows up. A second should save the same values through both forms and compare the file texts. A third should load a file, change only SoftCodes, save it and confirm the rest is intact. Passing a null object should give false, and the existing round trip through the long form should pass unaltered.

@@ -1,7 +1,8 @@
 /*
  * Saves a set of install settings to a small XML file and restores them, so a later run can reuse
  * the same paths, software codes and options. Write and Read use the same element names, including
- * the ReboootCommand spelling, and must stay in step.
+ * the ReboootCommand spelling, and must stay in step. The elements are written in one place only, the
+ * Write that takes a settings object; the Write that takes single values passes through it.
  */
 namespace Valsano.Install.Model
 {
@@ -57,10 +58,36 @@
         /// </summary>
         public static bool Write(string xmlFilePath, string installPath, string softCode, string envSoftCode, string reboootCommand, string installerPath, string packagePath, string menuApplication, bool sharedDekispartFolder)
         {
+            return Write(xmlFilePath, new AutoInstallConfigs {
+                InstallPath = installPath,
+                SoftCodes = softCode,
+                EnvSoftCodes = envSoftCode,
+                ReboootCommand = reboootCommand,
+                InstallerPath = installerPath,
+                PackagePath = packagePath,
+                MenuApplication = menuApplication,
+                SharedDekispartFolder = sharedDekispartFolder
+            });
+        }
+
+        /// <summary>
+        /// Saves a settings object, such as one returned by Read, in the same format as the Write
+        /// that takes single values. Returns false on any error, which includes a null configs.
+        /// </summary>
+        public static bool Write(string xmlFilePath, AutoInstallConfigs configs)
+        {
             try
             {
-                new XDocument(new object[] { new XElement(
-                    "InstallInfo", new object[] { new XElement("InstallPath", installPath), new XElement("SoftCodes", softCode), new XElement("EnvSoftCodes", envSoftCode), new XElement("ReboootCommand", reboootCommand), new XElement("InstallerPath", installerPath), new XElement("PackagePath", packagePath), new XElement("MenuApplication", menuApplication), new XElement("SharedDekispartFolder", sharedDekispartFolder.ToString()) }) }).Save(xmlFilePath);
+                new XDocument(new XElement(
+                    "InstallInfo",
+                    new XElement("InstallPath", configs.InstallPath),
+                    new XElement("SoftCodes", configs.SoftCodes),
+                    new XElement("EnvSoftCodes", configs.EnvSoftCodes),
+                    new XElement("ReboootCommand", configs.ReboootCommand),
+                    new XElement("InstallerPath", configs.InstallerPath),
+                    new XElement("PackagePath", configs.PackagePath),
+                    new XElement("MenuApplication", configs.MenuApplication),
+                    new XElement("SharedDekispartFolder", configs.SharedDekispartFolder.ToString()))).Save(xmlFilePath);
                 return true;
             }
             catch
